When an AI opponent is built without turbo, its random loadout can end up with the same tech twice. For example, a rolled turbo becomes a rocket while the other slot already holds a rocket. The swap also makes rocket and main gun more likely than the other techs. Random loadouts should always hold distinct techs, drawn evenly from whatever is allowed. Callers should also be able to rule out any set of techs, not just turbo. Constructors that exist today must keep working, and unrestricted loadouts must keep today's odds.

The two shorter constructors of AI_StatObject each build a random loadout. Each draws firstTech and secondTech with UnityEngine.Random.Range(0, 6) and rerolls secondTech until it differs from firstTech. It then gives turbo and shield 4 uses and the rest 20, appends repair with Random.Range(2, 3) uses, and hands the arrays to setup. The five-argument constructor adds one step between the draw and the usage. When canHaveTurbo is false, a turbo in the first slot becomes KEY_ROCKET and a turbo in the second slot becomes KEY_MAINGUN.

That step runs after the distinctness loop, so it can undo the loop's guarantee. Suppose the draws give firstTech = KEY_TURBO and secondTech = KEY_ROCKET. The loop accepts this because the two differ. The swap then turns the first slot into KEY_ROCKET, and the arrays become tec {rocket, rocket, repair} with usage {20, 20, 2}. The same happens with firstTech = KEY_MAINGUN and secondTech = KEY_TURBO, which gives two main guns. An AI with a duplicated tech effectively has one tech fewer than intended. The code everywhere else treats two different techs plus repair as the norm.

The swap also skews the odds. In the first slot, rocket now has two of the six outcomes, rocket and turbo, while every other non-turbo tech has one. In the second slot main gun gets the same boost. So a no-turbo AI is not drawing evenly from the five allowed techs. It leans toward rocket up front and main gun behind.

The cause is structural: exclusion is applied as a patch after drawing, not as a restriction on what can be drawn. The clean fix is to build the set of allowed ids first and then draw without replacement from it. Distinctness then holds by construction, with no rerolls, and every allowed tech is equally likely. A rejection loop that also rejects turbo would give the same result. But it still needs two separate conditions in two places, and it does not extend to ruling out arbitrary techs.

The duplication between the two constructors is the other weakness. Their bodies are identical apart from the swap, including the usage rule written out twice per constructor. I want a single private routine, setupRandom, that both call. It takes an optional array of excluded tech ids and builds the pool through a small static helper, buildTechPool. That helper walks ids from 0 up to RANDOM_TECH_POOL_SIZE, which is 6 to match the current Range(0, 6), and skips any id found in the exclusions with Array.IndexOf. setupRandom then draws RANDOM_TECH_SLOTS entries, which is 2. Each draw picks a random index into the remaining pool, takes that id, looks up its usage and removes it from the pool. Repair is appended afterwards exactly as today.

The four-argument constructor passes null for exclusions. The canHaveTurbo constructor passes an array holding KEY_TURBO when canHaveTurbo is false, and null otherwise. Since arbitrary exclusion now costs nothing, I also add a public constructor that takes an int[] of excluded techs. Callers that want, say, no shield can then ask for it directly instead of post-processing. Overload resolution stays unambiguous. Existing calls pass either nothing or a bool as the fifth argument, and a bool cannot convert to int[]. A literal null can only bind to the new array overload, which treats it as no exclusions.

The usage rule, 4 for turbo or shield and 20 otherwise, describes a tech, not a stat object. So it moves to a static method on AI_Tech, getRandomLoadoutUsage, and setupRandom calls it for every random slot. The rule itself stays the same. Repair keeps its own line, UnityEngine.Random.Range(2, 3), and the comment that this always yields 2 moves along with it. I keep the Range call, not a literal 2, so the number of generator calls after the techs stays as before.

For the unrestricted case the odds must not move. Today the first tech is uniform over six ids. The second is rerolled until it differs, which makes it uniform over the other five, so every ordered pair of distinct ids has probability 1/30. With the pool approach, the first index is uniform over six entries. After removal, the second is uniform over the remaining five, so each ordered pair is again 1/30. Usages follow from the ids, so they match too. The only thing that differs is how many values are pulled from the generator. Today that varies with the number of rerolls, and afterwards it is exactly one per slot plus the repair draw. Nothing should depend on that sequence, but the exact loadout for a given seed will not be reproduced.

For the no-turbo case the outcome changes, and that is the point. The pool holds the five non-turbo ids. The first tech is uniform over those five and the second uniform over the remaining four. Rocket and main gun lose their extra weight, and a pair like rocket, rocket can no longer occur. Take the earlier input, where today's code would have produced tec {rocket, rocket, repair}. Under the new lines the first draw can only land on one of the five allowed ids. The second draw can only land on one of the other four, for example tec {rocket, shock, repair} with usage {20, 20, 2} when neither is turbo or shield.

Exclusions introduce an edge case the old code never had: the pool can get smaller than two. I handle it by drawing Math.Min(RANDOM_TECH_SLOTS, pool.Count) techs and sizing tec and usage to that count plus one for repair. Excluding all six ids therefore yields an AI with repair alone. Excluding five yields one random tech plus repair. setup already loops over tec.Length and reads usage at the same indices, so shorter arrays work unchanged. Ids in the exclusion array outside 0 to 5 simply never match, and duplicates in it are harmless. Repair is not drawn from the pool, since the random range stops at 5 and repair is always appended afterwards, probably as an id outside that range. Listing it has no effect.

Other constructors and callers are unaffected. The six-argument constructor still calls setup directly with caller-supplied arrays, and that is how the mission and multiplayer code builds fixed loadouts. setup itself stays the same, so the stat scaling, the null owner and the hpPercentage behaviour are exactly as before. The file header says the shorter constructors draw two distinct techs. It has to mention exclusions and the case where fewer than two techs can be drawn. The old comment about turbo becoming rocket or main gun goes away with the code it described.

A test should pin down several cases. With canHaveTurbo false, many generated loadouts never contain KEY_TURBO, and the first two ids always differ. With no exclusions, every first and second id falls in 0 to 5 and they differ. Turbo and shield get 4 uses and other random techs 20. The last entry is always KEY_REPAIR with 2 uses. Excluding all six ids leaves a single repair entry. A rough frequency count over many no-turbo loadouts should show the five allowed techs near one fifth each in both slots, which the old swap would fail.

The amount of code is modest. Two constructors shrink to one call each and a third constructor joins them. One private routine, one pool helper and two constants sit next to setup, and one static usage method lives on AI_Tech. The header comment is updated. Nothing callers rely on is renamed.

@@ -1,7 +1,9 @@
 /*
  * Builds an AI opponent's stats and tech loadout. setup scales the car's default parameters by the
  * stat and tech multipliers and turns paired tech and usage arrays into AI_Tech entries. The
- * shorter constructors draw two distinct random techs from ids 0 to 5 and add repair as the third.
+ * shorter constructors draw up to two distinct random techs from ids 0 to 5, leaving out any
+ * excluded ids, and add repair after them. Techs are drawn without replacement, so the random
+ * techs never repeat and every allowed tech is equally likely.
  * AI_Tech counts down uses and dispatches each use to its owner's handler by tech id.
  */
 using System;
@@ -30,48 +32,65 @@
 
     public AI_StatObject(int carId, float statMultiplier, float techStunMultiplier, float _difficulty)
     {
-        // The second tech is rerolled until it differs from the first. Turbo and shield get 4 uses
-        // and others 20. Random.Range with ints excludes its maximum, so repair always gets 2
-        // uses.
-        int firstTech = UnityEngine.Random.Range(0, 6);
-        int secondTech = UnityEngine.Random.Range(0, 6);
-        while (secondTech == firstTech)
-        {
-            secondTech = UnityEngine.Random.Range(0, 6);
-        }
-        int firstUsage = ((firstTech == RaceInfo.KEY_TURBO) || (firstTech == RaceInfo.KEY_SHIELD)) ? 4 : 20;
-        int[] tec = {firstTech, secondTech, RaceInfo.KEY_REPAIR};
-        int[] usage = {firstUsage, ((secondTech == RaceInfo.KEY_TURBO) || (secondTech == RaceInfo.KEY_SHIELD)) ? 4 : 20, UnityEngine.Random.Range(2, 3)};
+        // Both random techs come from the full pool, so turbo and shield can be drawn.
+        this.setupRandom(carId, statMultiplier, techStunMultiplier, _difficulty, null);
+        return;
+    }
+
+    public AI_StatObject(int carId, float statMultiplier, float techStunMultiplier, float _difficulty, bool canHaveTurbo)
+    {
+        // Without turbo, turbo is left out of the pool before drawing, so the two random techs
+        // still differ and the other five stay equally likely.
+        int[] excluded = canHaveTurbo ? null : new int[]{RaceInfo.KEY_TURBO};
+        this.setupRandom(carId, statMultiplier, techStunMultiplier, _difficulty, excluded);
+        return;
+    }
+
+    /// <summary>
+    /// Draws the random techs only from ids 0 to 5 that are not in excludedTechs. null excludes
+    /// nothing. If fewer than two ids are left, only those are used, and with none left the AI
+    /// gets repair alone.
+    /// </summary>
+    public AI_StatObject(int carId, float statMultiplier, float techStunMultiplier, float _difficulty, int[] excludedTechs)
+    {
+        this.setupRandom(carId, statMultiplier, techStunMultiplier, _difficulty, excludedTechs);
+        return;
+    }
+
+    /// <summary>
+    /// Random techs are drawn from ids 0 to RANDOM_TECH_POOL_SIZE - 1. Repair is not part of the
+    /// pool and is always added after the random techs.
+    /// </summary>
+    private const int RANDOM_TECH_POOL_SIZE = 6;
+
+    /// <summary>
+    /// Number of random techs put in front of repair.
+    /// </summary>
+    private const int RANDOM_TECH_SLOTS = 2;
+
+    /// <summary>
+    /// Builds a random loadout and passes it to setup. The random techs are drawn without
+    /// replacement from the pool left after excludedTechs is taken out, so they always differ.
+    /// </summary>
+    private void setupRandom(int carId, float statMultiplier, float techStunMultiplier, float _difficulty, int[] excludedTechs)
+    {
+        List<int> pool = AI_StatObject.buildTechPool(excludedTechs);
+        int count = Math.Min(RANDOM_TECH_SLOTS, pool.Count);
+        int[] tec = new int[count + 1];
+        int[] usage = new int[count + 1];
+        int i = 0;
+        while (i < count)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            tec[i] = pool[index];
+            usage[i] = AI_Tech.getRandomLoadoutUsage(tec[i]);
+            pool.RemoveAt(index);
+            i++;
+        }
+        tec[count] = RaceInfo.KEY_REPAIR;
+        // Random.Range with ints excludes its maximum, so repair always gets 2 uses.
+        usage[count] = UnityEngine.Random.Range(2, 3);
         this.setup(carId, tec, usage, statMultiplier, techStunMultiplier, _difficulty);
-        return;
-    }
-
-    public AI_StatObject(int carId, float statMultiplier, float techStunMultiplier, float _difficulty, bool canHaveTurbo)
-    {
-        int firstTech = UnityEngine.Random.Range(0, 6);
-        int secondTech = UnityEngine.Random.Range(0, 6);
-        while (secondTech == firstTech)
-        {
-            secondTech = UnityEngine.Random.Range(0, 6);
-        }
-        // Without turbo, a turbo in the first slot becomes a rocket and one in the second becomes
-        // a main gun. Usage is computed after the swap, so the replacement gets 20 uses.
-        if (!canHaveTurbo)
-        {
-            if (firstTech == RaceInfo.KEY_TURBO)
-            {
-                firstTech = RaceInfo.KEY_ROCKET;
-            }
-            if (secondTech == RaceInfo.KEY_TURBO)
-            {
-                secondTech = RaceInfo.KEY_MAINGUN;
-            }
-        }
-        int firstUsage = ((firstTech == RaceInfo.KEY_TURBO) || (firstTech == RaceInfo.KEY_SHIELD)) ? 4 : 20;
-        int[] tec = {firstTech, secondTech, RaceInfo.KEY_REPAIR};
-        int[] usage = {firstUsage, ((secondTech == RaceInfo.KEY_TURBO) || (secondTech == RaceInfo.KEY_SHIELD)) ? 4 : 20, UnityEngine.Random.Range(2, 3)};
-        this.setup(carId, tec, usage, statMultiplier, techStunMultiplier, _difficulty);
-        return;
     }
 
     /// <summary>
@@ -100,6 +119,25 @@
         }
         this.aiDifficulty = _difficulty;
     }
+
+    /// <summary>
+    /// Returns the ids 0 to RANDOM_TECH_POOL_SIZE - 1 in ascending order, without those listed in
+    /// excludedTechs. Ids in excludedTechs outside that range are ignored.
+    /// </summary>
+    private static List<int> buildTechPool(int[] excludedTechs)
+    {
+        List<int> pool = new List<int>();
+        int id = 0;
+        while (id < RANDOM_TECH_POOL_SIZE)
+        {
+            if ((excludedTechs == null) || (Array.IndexOf(excludedTechs, id) < 0))
+            {
+                pool.Add(id);
+            }
+            id++;
+        }
+        return pool;
+    }
 }
 
 public class AI_Tech
@@ -192,4 +230,12 @@
         return this.id == RaceInfo.KEY_REPAIR;
     }
 
+    /// <summary>
+    /// Uses given to a tech in a random loadout: turbo and shield get 4, every other tech 20.
+    /// </summary>
+    public static int getRandomLoadoutUsage(int techId)
+    {
+        return ((techId == RaceInfo.KEY_TURBO) || (techId == RaceInfo.KEY_SHIELD)) ? 4 : 20;
+    }
+
 }
